The object pool assumes its instances live forever. When a pooled instance is destroyed anyway, for example by a Destroy call elsewhere, its node stays in the pool. The next request can hand out the dead object, and freeing it or calling freeAll runs OnFree on a destroyed object. Freeing the prefab itself, which points back to the recycler but has no list node, also fails. The pool should quietly drop destroyed instances when it next meets them, never reuse them, and keep objectList free of them.

The recycler keeps every instance in one of two linked lists, and each instance carries its own node in recyclerNode. nextFree takes inactiveObjects.First without looking at it, moves the node to the active list and calls OnCreate on the value. freeObject reads objectToFree.recyclerNode and compares node.List with activeObjects. Nothing here checks whether the instance behind a node still exists. In Unity, a destroyed component still exists as a managed object but compares equal to null. Its node therefore keeps sitting in a list and is handed out or freed like a live one.

Take a pool preloaded with three instances where the one at the front of inactiveObjects has been destroyed. Today nextFree moves that dead node to activeObjects and calls OnCreate on it. A caller that then calls SetActive(true) on the result, as the game helper does, probably gets a MissingReferenceException. objectList still counts three. With the change, nextFree removes the dead node from the front, drops it from objectList and returns the next live instance. Afterwards objectList holds two entries and activeObjects holds one. If all three inactive instances are dead, the loop drains the list and the existing instantiate branch creates a fresh one, as it would for an empty pool.

A dead instance can also be in activeObjects when freeObject or freeAll reaches it. freeAll already casts each item to CollectableObject and tests it with Unity's bool conversion. A destroyed collectable is false there, so OnCollected is skipped. The item then goes to freeObject, which today moves it to the inactive list and calls OnFree, and that puts the dead object back in line for reuse. My plan is for freeObject to recognise a destroyed argument through the Unity null comparison and unlink it instead of freeing it. freeAll then needs no new logic, only a comment that says what happens to such items.

The unlinking lives in one small helper that both paths share. It removes the node from whichever of this recycler's two lists holds it, removes the instance from objectList by reference, and clears recyclerNode. A second free of the same dead object then finds no node and changes nothing beyond logging the drop again. I compare with object.ReferenceEquals inside RemoveAll instead of relying on List.Remove. Unity's Equals override has special rules for destroyed objects, and I want exact identity here. The helper also logs the drop in the same style as the existing "Had to instantiate" message. Both messages point at the same pool pressure.

In nextFree I remove the front node myself before calling the helper, instead of trusting the helper to unlink it. If an instance's recyclerNode ever pointed somewhere unexpected, a loop that relied on the helper could spin forever on the same First. Removing First directly always makes progress. The helper then sees node.List as null and skips the list step.

I also looked at purging every dead entry in one sweep, through objectList.RemoveAll with a Unity null test plus a walk over both lists. That touches the whole pool on every request. The lazy approach costs nothing while the pool is healthy and cleans up exactly the nodes it meets. Dead active nodes that are never freed stay until freeAll, which is the next time anyone looks at them anyway.

Two related cases in freeObject go with this. The constructor sets prefabObject.recycler to this but never gives the prefab a node. Freeing the prefab through its own recycler therefore dereferences a null node today. I make a missing node count as "not in the active list", so the call does nothing, and I update the comment there. A plain C# null argument also returns quietly now instead of throwing a NullReferenceException. That comes from the same null comparison, and a caller would notice it. I only unlink a destroyed instance when its recycler is this one, so a stray free on the wrong pool cannot edit another pool's lists.

The visible effects for callers are these. objectList shrinks when dead instances are met. nextFree never returns a destroyed object. Freeing a destroyed object, the prefab or null no longer throws. Live instances behave exactly as before: the same list moves, the same OnCreate, OnFree and OnCollected calls, and the same order. The comments in the file header, on nextFree, in freeObject and in freeAll need adjusting so they describe the dropping.

A test should preload a pool, destroy an inactive instance, then call nextFree. It should assert that the result is not null, that it is a different instance, and that objectList.Count went down by one. A second case should take an instance with nextFree, destroy it, call freeAll, and check that nothing throws and that a later nextFree hands out a live object. Destroy only takes effect at the end of the frame, so these tests probably need DestroyImmediate or a frame yield first; that still has to be checked against how the existing world tests run.

@@ -2,7 +2,8 @@
  * Pools prefab instances: ObjectManager builds one ObjectRecycler per prefab and can free all of
  * them. Each recycler keeps instances in an active and an inactive linked list and reuses inactive
  * ones before it instantiates new ones. Every instance stores its own list node, so freeing moves
- * it between the lists without a search.
+ * it between the lists without a search. Instances destroyed outside the pool are dropped from it
+ * when the recycler next meets them, instead of being handed out or freed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,13 +50,21 @@
     public RecycleableObject PrefabObject { get { return prefabObject; } }
 	
 	/// <summary>
-	/// Reuses the first inactive node, or else instantiates and wires up a new instance and adds it
-	/// to objectList; OnCreate runs in both cases.
+	/// Reuses the first inactive node whose instance is still alive, dropping destroyed ones on the
+	/// way, or else instantiates and wires up a new instance and adds it to objectList; OnCreate
+	/// runs in both cases.
 	/// </summary>
 	public RecycleableObject nextFree {
 		get {
 			RecycleableObject result;
 			LinkedListNode<RecycleableObject> node;
+			// Unity compares destroyed instances equal to null; such nodes are unlinked here so a
+			// dead object is never reused.
+			while (inactiveObjects.First != null && inactiveObjects.First.Value == null) {
+				node = inactiveObjects.First;
+				inactiveObjects.RemoveFirst();
+				discardDestroyed(node.Value);
+			}
 			if (inactiveObjects.First != null) {				
 				node = inactiveObjects.First;
 				inactiveObjects.RemoveFirst();
@@ -80,10 +89,18 @@
 	}
 	
 	public void freeObject(RecycleableObject objectToFree) {
+		// A destroyed instance compares equal to null; it is dropped from this pool instead of
+		// being freed, because OnFree cannot run on it. A plain null does nothing.
+		if (objectToFree == null) {
+			if (!object.ReferenceEquals(objectToFree, null) && objectToFree.recycler == this) {
+				discardDestroyed(objectToFree);
+			}
+			return;
+		}
 		LinkedListNode<RecycleableObject> node = objectToFree.recyclerNode;
-		// Ignores objects whose node is not in this recycler's active list, so freeing the same
-		// object twice does nothing.
-		if (node.List != activeObjects) {
+		// Ignores objects that have no node (such as the prefab itself) or whose node is not in
+		// this recycler's active list, so freeing the same object twice does nothing.
+		if (node == null || node.List != activeObjects) {
 			return;
 		}
 		activeObjects.Remove(node);
@@ -93,6 +110,7 @@
 	
 	public void freeAll() {		
 		// Copies the active list first, because freeObject removes nodes from it during the loop.
+		// Destroyed instances fail the collectable test below and are dropped by freeObject.
 		LinkedList<RecycleableObject> temp = new LinkedList<RecycleableObject>();
 		foreach (var item in activeObjects) {
 			temp.AddLast(item);
@@ -106,6 +124,18 @@
 			}
 			freeObject(item);
 		}
+	}
+	
+	// Unlinks an instance that was destroyed outside the pool from whichever of this recycler's
+	// lists still holds it and from objectList, so it is never handed out or freed again.
+	void discardDestroyed(RecycleableObject destroyed) {
+		LinkedListNode<RecycleableObject> node = destroyed.recyclerNode;
+		if (node != null && (node.List == activeObjects || node.List == inactiveObjects)) {
+			node.List.Remove(node);
+		}
+		objectList.RemoveAll(o => object.ReferenceEquals(o, destroyed));
+		destroyed.recyclerNode = null;
+		Debug.Log("Dropped destroyed instance of: " + prefabObject.name);
 	}
 	
 	public ObjectRecycler(RecycleableObject r, int totalObjectsAtStart = 0,  GameObject parent = null ) {
